Writing a DataSet to disk with Write or WriteWithSchema can destroy the existing file. The target is overwritten in place, so a failure part way through leaves a truncated or half-written XML file. That could be an exception while serializing, a full disk or a killed process. Settings and mail files are rewritten this way after they are read, so the next Read then fails. With WriteWithSchema a failed data write can also leave a new schema beside old data. A failed write should leave the previous file, or the previous pair, intact. The written format must stay the same.

Today Write creates the missing folder and then calls dataSet.WriteXml(xmlFilePath, XmlWriteMode.IgnoreSchema) straight on the target path. The string overload of WriteXml probably opens the file with a create mode, which truncates an existing file before the first element is written. From that moment until the last byte is flushed, the only copy of the data on disk is incomplete. Any exception in that window leaves a broken file behind, and so does a process that dies in it. The method wraps the exception in "XML ファイルの書込みに失敗しました。", but the damage to the file is already done.

The program uses this helper for files it reads, changes and writes back. The maintenance code reads an XML file and later calls Write on the same path. The settings helper does the same with the send-mail file. If one of those writes fails half way, the next XmlHelper.Read on that path gets a parse error, wrapped as "XML ファイルの読込みに失敗しました。". The data that was there before is gone. Read already protects itself from the other side by copying the file to a temporary path and parsing the copy, so the file's own design cares about not working on the live file. The write side has no such care.

The three-argument WriteWithSchema has the same weakness twice, plus one of its own. It writes the schema with WriteXmlSchema(xsdFilePath) and then the data with WriteXml on xmlFilePath, both in place. If the schema write succeeds and the data write throws, the folder holds a new .xsd next to an old or truncated .xml. ReadWithSchema then reads the data into tables defined by a schema it was never written for. The two-argument overload only computes the .xsd path with CreatePathDiffersExtension and delegates, so it inherits all of this.

The remedy I want is the usual one for files that must never be seen half written. Serialize into a temporary file, and put it in place of the target only once serialization has finished. Until that last step the existing file is untouched. If anything throws earlier, the temporary file is deleted and the target is exactly what it was.

The temporary file must live in the same folder as the target, not in the system temp folder that Read uses through Path.GetTempFileName. The temp folder can sit on another volume. File.Replace does not work across volumes, and File.Move across volumes becomes a copy followed by a delete. That copy reintroduces the very window I am closing. So I add a small private helper, CreateTempPathBeside, that takes the full target path. It builds a name in the same directory from "~", the target's file name, a Guid in "N" format and ".tmp". For C:\Data\settings.xml that gives something like C:\Data\~settings.xml.<32 hex digits>.tmp. The Guid keeps two concurrent writers from sharing a temporary file. The .tmp ending keeps the file out of any "*.xml" search while it exists. Write already has the target's FileInfo, so I pass tempFile.FullName and a relative xmlFilePath resolves the same way the folder check resolves it.

The step that puts the file in place is a second helper, ReplaceWithTempFile. If the target exists it calls File.Replace(tempPath, targetPath, null), which swaps the files in one operation without keeping a backup. That call probably also keeps the creation time and attributes of the file it replaces, which in-place overwriting roughly did as well. If the target does not exist, File.Replace would throw, so File.Move is used instead. Another process could create the target between the existence check and the move. In that case Move throws an IOException, the caller wraps it as before, and the temporary file is cleaned up. That is acceptable for a helper that never promised locking.

I considered simply writing to the temporary file and then calling File.Copy with overwrite onto the target. That is no better than today. Copy rewrites the target in place, so the broken-file window moves but does not close. Keeping a .bak of the old file through the third argument of File.Replace is also possible. It would leave extra files next to every settings file for no benefit, since the old file survives a failed write anyway.

Cleanup lives in a third helper, DeleteTempFile, called from the finally blocks. It ignores a null path, which is the case when the failure came before the temporary name was made, for example when Directory.Create throws. It swallows IOException and UnauthorizedAccessException from File.Delete. A finally that throws would replace the wrapped exception the caller is meant to see. On success the temporary file has already been renamed away and its path set to null, so DeleteTempFile returns before calling File.Delete.

In WriteWithSchema with three paths, both temporary files are created and both are fully written before either target is touched. Only then is the schema replaced, followed by the data, in the same order as today. A failure in WriteXmlSchema or WriteXml now leaves the old pair completely intact. What remains is the short gap between the two renames. If the second replace fails, the new schema sits beside the old data. That gap is far smaller than a whole serialization and needs no transaction machinery, so I accept it and word the documentation to promise only that a failed write leaves the files unchanged. An odd edge is a caller passing the same path for both files. Today the data overwrites the schema and the file ends up holding data only. With the new lines the two temporary names differ by their Guids, the schema replace runs first and the data replace second, so the result is the same.

What callers get does not change. The string overloads of WriteXml and WriteXmlSchema still produce the bytes, now into the temporary file, so encoding and layout are identical and ReadWithSchema and Read read the files as before. The exceptions keep their wrapper types and messages. A null dataSet still fails with a NullReferenceException inside the wrapper, because the temporary path is only a string until WriteXml runs. The folder creation still happens first, which the temporary file needs anyway. The two-argument WriteWithSchema needs no code change, only its remarks, since it routes through the three-argument overload.

For an example, take Write(ds, @"C:\Data\mail.xml") where mail.xml already holds a valid document and serialization throws after a few rows. Under the present lines mail.xml is left truncated after those rows, and Read on it fails to parse. Under the new lines the rows go to C:\Data\~mail.xml.<guid>.tmp. The exception skips the replace, the finally deletes the temporary file, and mail.xml still holds the previous document. A successful call ends with mail.xml holding the new document and no .tmp file left in C:\Data. When mail.xml did not exist before, the temporary file is moved to that name instead.

The XML documentation of all three write methods promises an outcome callers can rely on, so I extend the remarks in Japanese like the rest of the docs. They now say that the file, or the pair of files, is written to a temporary file in the same folder and then swapped in, so a failed write leaves the existing file unchanged. The inline comments that said "An existing file is overwritten" and "both are overwritten if present" become false in their literal in-place sense. I rewrite them to describe the replace step.

Tests should pin down several things. A round trip through Write and Read still gives the same value, as in the existing case that reads back "3" for the Id column. The same holds for WriteWithSchema followed by ReadWithSchema. Writing to a path that does not exist yet works, and overwriting an existing file works. After a successful write the target folder contains no file ending in .tmp. The important case forces serialization to fail on a second write, probably with a DataSet holding a value WriteXml cannot serialize. It then asserts that the wrapped Exception is thrown, that the file from the first write still reads back unchanged, and that no temporary file is left behind.

@@ -211,11 +211,13 @@
         /// <para>XML ファイルの書込みに失敗しました。</para>
         /// </exception>
         /// <remarks>
-        /// 指定したパスに XML ファイルのフォルダが存在しない場合は、フォルダを作成しながら XML ファイルを書込みます。
+        /// <para>指定したパスに XML ファイルのフォルダが存在しない場合は、フォルダを作成しながら XML ファイルを書込みます。</para>
+        /// <para>XML ファイルは同じフォルダの一時ファイルに書込んでから置き換えるため、書込みに失敗した場合も既存の XML ファイルは変更されません。</para>
         /// </remarks>
         public static void Write(DataSet dataSet, string xmlFilePath)
         {
             FileInfo tempFile = null;
+            string tempPath = null;
 
             try
             {
@@ -227,8 +229,13 @@
                 }
 
                 // IgnoreSchema writes data only, so reading the file back with Read infers tables
-                // and columns from the data. An existing file is overwritten.
-                dataSet.WriteXml(xmlFilePath, XmlWriteMode.IgnoreSchema);
+                // and columns from the data. The data goes to a temporary file in the same folder
+                // first, and an existing file is replaced only once the whole document is written,
+                // so a failure part way leaves the previous file as it was.
+                tempPath = CreateTempPathBeside(tempFile.FullName);
+                dataSet.WriteXml(tempPath, XmlWriteMode.IgnoreSchema);
+                ReplaceWithTempFile(tempPath, tempFile.FullName);
+                tempPath = null;
             }
             catch (Exception ex)
             {
@@ -237,6 +244,8 @@
             finally
             {
                 tempFile = null;
+                // Only set when the write did not complete; the half-written copy is discarded.
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -250,12 +259,15 @@
         /// <para>XML ファイルおよび XML スキーマ ファイルの書込みに失敗しました。</para>
         /// </exception>
         /// <remarks>
-        /// 指定したパスに XML ファイルのフォルダが存在しない場合は、フォルダを作成しながら XML ファイルを書込みます。
+        /// <para>指定したパスに XML ファイルのフォルダが存在しない場合は、フォルダを作成しながら XML ファイルを書込みます。</para>
+        /// <para>XML ファイルおよび XML スキーマ ファイルは、両方を同じフォルダの一時ファイルに書込んでから置き換えるため、どちらかの書込みに失敗した場合も既存のファイルは変更されません。</para>
         /// </remarks>
         public static void WriteWithSchema(DataSet dataSet, string xmlFilePath, string xsdFilePath)
         {
             FileInfo xmlFile = null;
             FileInfo xsdFile = null;
+            string tempXmlPath = null;
+            string tempXsdPath = null;
 
             try
             {
@@ -271,9 +283,19 @@
                     xsdFile.Directory.Create();
                 }
 
-                // Schema and data go to separate files, and both are overwritten if present.
-                dataSet.WriteXmlSchema(xsdFilePath);
-                dataSet.WriteXml(xmlFilePath, XmlWriteMode.IgnoreSchema);
+                // Schema and data go to separate files. Both are written to temporary files first,
+                // and existing files are replaced only after both writes have finished, so a
+                // failure in either write leaves the previous pair untouched.
+                tempXsdPath = CreateTempPathBeside(xsdFile.FullName);
+                tempXmlPath = CreateTempPathBeside(xmlFile.FullName);
+                dataSet.WriteXmlSchema(tempXsdPath);
+                dataSet.WriteXml(tempXmlPath, XmlWriteMode.IgnoreSchema);
+
+                // The schema is put in place before the data, in the same order as it is written.
+                ReplaceWithTempFile(tempXsdPath, xsdFile.FullName);
+                tempXsdPath = null;
+                ReplaceWithTempFile(tempXmlPath, xmlFile.FullName);
+                tempXmlPath = null;
             }
             catch (Exception ex)
             {
@@ -283,6 +305,9 @@
             {
                 xmlFile = null;
                 xsdFile = null;
+                // Any temporary file still named here was not put in place and is discarded.
+                DeleteTempFile(tempXmlPath);
+                DeleteTempFile(tempXsdPath);
             }
         }
 
@@ -295,7 +320,8 @@
         /// <para>xml ファイルの書込みに失敗しました。</para>
         /// </exception>
         /// <remarks>
-        /// 指定したパスに XML ファイルのフォルダが存在しない場合は、フォルダを作成しながら XML ファイルを書込みます。
+        /// <para>指定したパスに XML ファイルのフォルダが存在しない場合は、フォルダを作成しながら XML ファイルを書込みます。</para>
+        /// <para>XML ファイルおよび XML スキーマ ファイルは、両方を同じフォルダの一時ファイルに書込んでから置き換えるため、どちらかの書込みに失敗した場合も既存のファイルは変更されません。</para>
         /// </remarks>
         public static void WriteWithSchema(DataSet dataSet, string xmlFilePath)
         {
@@ -322,6 +348,53 @@
             }
         }
 
+        private static string CreateTempPathBeside(string path)
+        {
+            // The temporary file sits in the target's own folder so that it is on the same volume,
+            // which File.Replace requires and which keeps File.Move a rename rather than a copy.
+            // The Guid keeps concurrent writers apart, and the .tmp ending keeps the file out of
+            // searches for *.xml or *.xsd while it exists.
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileName(path);
+            return Path.Combine(directory, "~" + name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void ReplaceWithTempFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // File.Replace swaps the files in one step; no backup of the old file is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new file is simply renamed into place.
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Null means no temporary file is left to discard.
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the exception that is being reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; the target file itself is not affected.
+            }
+        }
+
         private static string CreatePathDiffersExtension(string path, string extension)
         {
             // Null or empty arguments are rejected here rather than producing a malformed path.
